Adding the same image index twice under the same type to an ImageIndiceList stores it twice. Get then returns it twice, and a single Remove leaves the other entry behind. Asking for several types at once also repeats an index that is stored under more than one of them. Let a caller choose, per list, that repeats are not wanted: a repeated pair is then ignored, and Get returns each index once, in the existing order. Making that choice on a list that is already filled should clear out its repeated pairs. Lists that do not ask for this must behave exactly as today.

ImageIndiceList stores pairs of a type and an index, and Add has only one filter: the index must be zero or greater. Whether the same pair is already in m_List is never asked, so a caller that marks a node with the same image twice ends up with two equal entries. That may be intended in some places, but a caller who does not want it has no way to say so.

The effect shows up in Get. Its loop appends m_List[i].Indice for every entry whose type shares a bit with the query, and its summary says outright that duplicates are kept. The tree node code calls Get with its current left and right types, so a repeated index probably turns into the same icon drawn twice side by side.

Remove has the matching problem. It takes out the first entry with an equal type and index, and then isRemoved ends the loop. After a double Add, one Remove returns true although an equal pair is still stored. The caller would have to keep calling until it gets false, or remember how often it added the pair.

There is a second source of repeats that a check in Add cannot catch. The type test in Get is bitwise, so one query can cover several types. If index 4 is stored once under type 1 and once under type 2, those are two different pairs and both are legitimate, yet a query for 3 returns index 4 twice. A list that promises no repeats has to deal with this in Get as well.

A concrete case, writing the types as their bit values: a caller adds (1, 4), (1, 4), (2, 4) and (1, 7). Today Count is 4, Get for type 1 gives 4, 4, 7, and Get for 3 gives 4, 4, 4, 7. Remove of (1, 4) returns true, but Get for type 1 still gives 4, 7, so the icon that was just removed is still in the result.

With the option chosen before those calls, the second (1, 4) is ignored and Count is 3. Get gives 4, 7 for type 1 and also 4, 7 for 3. After Remove of (1, 4), Get for type 1 gives only 7, while Get for 3 still gives 4, 7 because the pair (2, 4) is a separate entry. That is the right answer, since index 4 still belongs to type 2.

I make the choice a property, AllowDuplicates, backed by a field that starts as true. The lists are created in many places with the parameterless constructor, often straight into a node's ImageIndices, so a property can be set on a list that already hangs on a node. An extra constructor argument would only help code that creates the list itself. The default of true means that no existing creation site has to change.

Dropping repeats unconditionally would be shorter, but it would change Count and the result of Get for every current user. Some caller may add a pair twice and remove it once on purpose, using the list as a simple counter. I cannot rule that out from this class, so the new behaviour has to be requested.

Because the property can be set late, the setter has to handle entries that are already there. If it only affected later calls to Add, the list could claim to hold no repeated pairs while still holding some, and Remove would leave one behind again. So setting it to false runs RemoveDuplicates, which keeps the first entry of each equal pair and deletes the later ones. Setting it back to true only permits repeats from then on; entries that were dropped do not come back.

RemoveDuplicates compares each entry with those behind it, and its inner loop runs from the end of m_List down to i + 1. Going backwards matters, because RemoveAt(j) shifts only the entries after j, and those have already been checked. The surviving entries keep their relative order, which Get relies on for its insertion-order result. For the four pairs above, a late switch deletes the entry at position 1 and leaves (1, 4), (2, 4), (1, 7), the same contents as switching first.

In Add, the extra condition asks Contains only when repeats are not allowed, so the default path does no additional scan. Contains needs an exact type and index match, which is the right notion of a repeat here. An entry with type 3 and index 4 is not a repeat of (1, 4): dropping it would lose the index for a query on type 2. Both entries are stored, and Get makes sure that a query for type 1 returns 4 only once.

In Get, I check Rt before appending rather than merging entries in storage. Merging (1, 4) and (2, 4) into one entry of type 3 would look tidy, but a later Remove of (1, 4) would then no longer find an exact match. Checking the result list costs a linear search per match. These lists probably hold a handful of icons per node, so I prefer that to a separate set. The first occurrence decides the position, so the order of the remaining indices does not change.

Several comments have to follow the behaviour. The summary of Get must no longer promise duplicates in every case, the header should mention the second reason for Add to drop a pair, and the comment in Remove should say when an equal pair can remain. The Remove code itself needs no change: with AllowDuplicates off there is at most one equal pair, so removing the first match is enough. RemoveDuplicates logs and swallows exceptions as the header promises for every method, so setting the property does not throw either.

Tests should first pin the default: the four pairs give Count 4 and the repeated results listed above. The same calls with AllowDuplicates set to false beforehand should give Count 3, and setting it to false afterwards should end in the same state. Further cases are worth having for one index under two types in a combined query, for Remove followed by Get on both types, for an overlapping pair such as (3, 4) next to (1, 4), and for a negative index, which must still be ignored in both modes.

@@ -1,6 +1,7 @@
 /*
  * Stores pairs of an image-type value and a non-negative image index, and answers which indices
- * belong to a type. Add drops negative indices. Get matches entries whose type shares any bit with
+ * belong to a type. Add drops negative indices and, when AllowDuplicates is false, pairs that are
+ * already stored; Get then returns each index once. Get matches entries whose type shares any bit with
  * the query, so one call can collect indices for several types at once, while Contains and Remove
  * need an exact type and index match. Every method logs exceptions under log type 75 and swallows
  * them instead of throwing.
@@ -48,12 +49,59 @@
     {
         private int m_LogType = 75;
 
+        // True keeps every added pair, even if an equal one is already stored.
+        private bool m_AllowDuplicates = true;
+
         List<ImageIndiceListElement> m_List;
 
         public int Count
         {
             get { return m_List.Count; }
         }
+        /// <summary>
+        /// True by default. When false, Add ignores a pair whose type and index are both equal to
+        /// those of a stored pair, and Get returns each index only once. Setting it to false also
+        /// removes the repeated pairs already stored; setting it back to true does not restore them.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return m_AllowDuplicates; }
+            set
+            {
+                m_AllowDuplicates = value;
+                if (!m_AllowDuplicates)
+                {
+                    RemoveDuplicates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each type and index pair and removes the later ones. The
+        /// remaining entries stay in insertion order.
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            try
+            {
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    // Runs backwards, so RemoveAt only shifts entries that are already checked.
+                    for (int j = m_List.Count - 1; j > i; j--)
+                    {
+                        if (m_List[j].Indice == m_List[i].Indice && m_List[j].Type == m_List[i].Type)
+                        {
+                            m_List.RemoveAt(j);
+                        }
+                    }
+                }
+            }
+            catch (Exception _ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, _ex);
+            }
+        }
+
         public ImageIndiceList()
         {
             m_List = new List<ImageIndiceListElement>();
@@ -63,7 +111,10 @@
             try
             {
                 // A negative index such as -1 is ignored without error, so no entry is added.
-                if (_Indice >= 0)
+                // The same goes for a pair that is already stored when duplicates are not allowed.
+                // A pair with the same index but another type is not a duplicate, even if the two
+                // types share a bit.
+                if (_Indice >= 0 && (m_AllowDuplicates || !Contains(_Type, _Indice)))
                 {
                     m_List.Add(new ImageIndiceListElement(_Type, _Indice));
                 }
@@ -75,8 +126,10 @@
         }
 
         /// <summary>
-        /// Builds a new list of matching indices in insertion order, keeping duplicates; it is
-        /// empty when nothing matches and null only after a logged exception.
+        /// Builds a new list of matching indices in insertion order. Duplicates are kept while
+        /// AllowDuplicates is true; otherwise each index appears once, at the position of its
+        /// first match. The list is empty when nothing matches and null only after a logged
+        /// exception.
         /// </summary>
         public List<int> Get(ImageIndiceType _Type)
         {
@@ -91,7 +144,12 @@
                     // is returned by a query for either flag.
                     if ((m_List[i].Type & _Type) > 0)
                     {
-                        Rt.Add(m_List[i].Indice);
+                        // The same index can be stored under several types that all match the
+                        // query, so the result is checked as well as the stored pairs.
+                        if (m_AllowDuplicates || !Rt.Contains(m_List[i].Indice))
+                        {
+                            Rt.Add(m_List[i].Indice);
+                        }
                     }
                 }
             }
@@ -148,7 +206,8 @@
 
                 for (int i = 0; i < m_List.Count && (!isRemoved) ; i++)
                 {
-                    // Removes only the first match. isRemoved ends the loop, so the index is never
+                    // Removes only the first match. An equal pair can remain only while
+                    // AllowDuplicates is true. isRemoved ends the loop, so the index is never
                     // used after removal.
                     if (m_List[i].Indice == _Indice && m_List[i].Type == _Type)
                     {
